The dialog for choosing a client system always offers every client system in the database. Each entry already carries its customization type, but nothing is done with it, so a screen that only makes sense for one type has to trust the user to pick a suitable client.

Let a caller open the dialog for a single customization type, given when the form is created and matched regardless of case. The window title should name that type, and clicking the link with no matching clients should say so. Opening the dialog without a type, or with an empty one, must behave as today.

The loop that fills the combo box builds a ClientSystemInfo from data.Id, data.Name and data.CustomizationType, then adds it to the items whatever it holds. The type is therefore read for every row and kept on every entry, yet it has no influence on what is offered. The entry text doesn't help either: the comment on the class says a row named "North" with Id 7 appears as "North - 7", which tells the user nothing about the type. A caller that needs a client of one type can only take whatever Id comes back and deal with a wrong one afterwards.

The type has to be known before the list is filled, and the list is filled from the constructor. A property set after construction would arrive too late, and making it work would mean loading the rows a second time. A constructor argument fits the order in which the form already works. The parameterless constructor has to stay, because the backup form creates the dialog with no arguments and then compares ClientSystemId with -1. It can hand null to the new constructor, with null meaning that no restriction applies.

I considered putting the restriction into the database query. That would probably be possible with the data class, but I would be relying on a member of it that I would first have to check, and it would split the rule between the query and the form. The loop already has each row's type in hand, so testing the entry just before it is added is simpler. The cost is that rows of other types are still read, which is exactly what happens on every opening now, so nothing gets slower.

For the comparison I want OrdinalIgnoreCase. The types are short labels that somebody types into a database, and a caller that passes "custom" should not get an empty list because the row says "Custom". string.Equals with two string arguments also copes with a row whose type comes back as null: it simply does not match a restriction. I don't trim either side. If the column turned out to be padded to a fixed width that would matter, and this still has to be checked against the table. StringComparison lives in System, so the file needs that import.

An empty string needs a decision. It could mean "only clients without a type", but a caller passing an empty value most likely has no type in mind, and a nearly empty list would be a puzzling answer. I turn it into null in the constructor, so the rest of the form has one condition to test instead of two. Storing the result in a readonly field makes it plain that the restriction is fixed for the life of the form.

Take two rows, "North" with Id 7 and type "Standard", and "South" with Id 9 and type "Custom". Under the present lines both are added, and the user sees "North - 7" and "South - 9" every time. With the new lines, creating the form with "custom" compares "Standard" and skips it, compares "Custom" and adds it, so only "South - 9" is offered. Creating it with no argument, null or an empty string still adds both in the order the rows are read.

A shortened list can mislead if nobody says that it is shortened: someone looking for "North" would think the client had vanished. The form's title is the natural place to say it, so the type is appended to this.Text. That has to happen after InitializeComponent, which probably sets the title and would otherwise overwrite the addition. An unrestricted form keeps its title untouched.

The link handler needs attention too. When nothing valid is chosen it tells the user to select a client system first, which is sound advice only if there is something to select. With a restriction such as "Legacy" and the two rows above, the combo is empty and that message would send the user in circles. So when a restriction is in force and the item count is zero, the handler names the type that has no client systems and returns. An empty list without a restriction keeps the existing message, because the way the dialog opens today is not supposed to change.

A test should pin down the matching: a type that differs only in case is kept, another type is dropped, a null type on a row is dropped under a restriction, and everything passes when the restriction is null or empty. Beyond that, it is worth checking by hand that the title carries the type only when one was given, that both messages appear in their own situations, and that closing a restricted form without choosing leaves ClientSystemId at -1, since callers depend on that value.

@@ -3,8 +3,11 @@
  * the one the user picks. The constructor builds the controls and then fills the list. Clicking
  * the link either stores the chosen Id in the public ClientSystemId field and closes the form, or
  * shows a message when nothing valid is selected. Callers read ClientSystemId after the form
- * closes, and it stays -1 if the user closes the form without choosing.
+ * closes, and it stays -1 if the user closes the form without choosing. A caller that can only
+ * work with one customization type passes it to the constructor, and the list then holds only the
+ * client systems of that type.
  */
+using System;
 using System.Windows.Forms;
 using Alvavik.WinUIControls;
 using Alvavik.WinUIHybrid;
@@ -17,6 +20,11 @@
     {
         //----------------------------------------------------------------------------------------------------
         public int ClientSystemId = -1;
+        /// <summary>
+        /// The only customization type to offer, or null when every client system is offered.
+        /// </summary>
+        private readonly string onlyCustomizationType;
+
         /// <summary>
         /// One combo entry; the combo shows its ToString, so a row with Name "North" and Id 7
         /// appears as "North - 7".
@@ -42,8 +50,25 @@
 
         //----------------------------------------------------------------------------------------------------
         public FormChooseClientSystem()
+            : this(null)
         {
+        }
+        //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Offers only the client systems of the given customization type, ignoring case. Null or an
+        /// empty string offers all of them.
+        /// </summary>
+        public FormChooseClientSystem(string customizationType)
+        {
+            this.onlyCustomizationType = string.IsNullOrEmpty(customizationType) ? null : customizationType;
+
             InitializeComponent();
+
+            // The title tells the user why some client systems are not in the list.
+            if (this.onlyCustomizationType != null)
+            {
+                this.Text = this.Text + " - " + this.onlyCustomizationType;
+            }
 
             RefreshClientSystemsList();
         }
@@ -63,10 +88,23 @@
                 do
                 {
                     ClientSystemInfo info = new ClientSystemInfo(data.Id, data.Name, data.CustomizationType);
-                    this.comboBoxEditClientSystem.Properties.Items.Add(info);
+                    if (IsOffered(info))
+                    {
+                        this.comboBoxEditClientSystem.Properties.Items.Add(info);
+                    }
                 }
                 while (data.MoveNext());
             }
+        }
+        //----------------------------------------------------------------------------------------------------
+        bool IsOffered(ClientSystemInfo info)
+        {
+            if (this.onlyCustomizationType == null)
+            {
+                return true;
+            }
+
+            return string.Equals(info.CustomizationType, this.onlyCustomizationType, StringComparison.OrdinalIgnoreCase);
         }
         //----------------------------------------------------------------------------------------------------
         private void linkLabelAddClientSystem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -82,6 +120,13 @@
                 return;
             }
 
+            // With no client system of the wanted type, asking the user to select one is no help.
+            if (this.onlyCustomizationType != null && this.comboBoxEditClientSystem.Properties.Items.Count == 0)
+            {
+                QuickForms.NormalMessage("There are no client systems of type '" + this.onlyCustomizationType + "'.  To cancel, click the 'X'");
+                return;
+            }
+
             QuickForms.NormalMessage("You must select a client system first.  To cancel, click the 'X'");
         }
     }
